The CMB, temporary CMB and thumbnail paths of a print job are made by replacing ".stl" inside the full STL path. Every occurrence is swapped, not only the extension. So a job folder or job name that contains ".stl" gives derived paths that point into a folder that does not exist, or that carry a mangled job name. Every derived path should be the job folder and the job name exactly as given, plus the right extension, so that cleanup and thumbnails find the files the job really writes. For ordinary names nothing should change.

Today the constructor builds STLFilename and STLTempFilename with Path.Combine on the job folder and the job name plus an extension. That part is sound. The four other paths take a different route. CMBTempFilenameTarget, CMBFilenameActual, CMBTempFilenameActual and CMBThumbnailFilename all call STLFilename.Replace(JobInfo.STLExtension, ...). Replace swaps every occurrence of ".stl" in the whole path: the folder, the job name and the extension. The comment above those lines already warns about this, so the weakness is known. But every caller inherits it, and the job processor deletes CMBTempFilenameActual and relies on it naming the file that was really written.

Two examples show the effect. With folder C:\jobs\run.stl.d and job "part", STLFilename is C:\jobs\run.stl.d\part.stl. CMBFilenameActual then comes out as C:\jobs\run.cmb.d\part.cmb, a folder that does not exist. With folder C:\jobs and job "bracket.stlx", STLFilename is C:\jobs\bracket.stlx.stl. CMBTempFilenameActual becomes C:\jobs\bracket.cmbTMPx.cmbTMP, and the thumbnail becomes C:\jobs\bracket.cmbTMP.thumbx.cmbTMP.thumb. With the new derivation these paths are C:\jobs\run.stl.d\part.cmb, C:\jobs\bracket.stlx.cmbTMP and C:\jobs\bracket.stlx.cmbTMP.thumb.

The code itself suggests a narrower fix: strip only the trailing STLExtension from STLFilename and append the new extension. That still treats the STL path as the source of truth for the others. It also needs careful suffix arithmetic, which is easy to get wrong if the two extensions ever change. The cleaner rule is the one the first two paths already follow: each file is folder plus name plus its own extension. I want one small protected static helper, BuildJobFilename, that does exactly that with Path.Combine. Then all six paths share one rule, and nothing reads an earlier result back and rewrites it. It is protected so that a subclass building extra job files can follow the same rule. It is static because it depends only on its arguments.

For names without ".stl" inside them, the results are the same as today. "part" in C:\jobs still gives part.stl, part.stlTMP, part.cmbTMP, part.cmb and part.cmbTMP.thumb, because Path.Combine(folder, name + ".cmb") equals the old replace of the single trailing ".stl". Replace is an ordinal, case-sensitive match, so folders containing ".STL" in upper case were already left alone and stay that way. CMBTempFilenameTarget and CMBTempFilenameActual stay equal, as they are now. The property names, the constructor signature and the constants do not change, so the packer building JobInfo and the processor reading it compile and behave as before for normal names. NumLayers and Image are untouched.

The comments have to follow. The note above the Replace lines becomes false and goes. The class summary should state the single rule. The thumbnail example currently reads "part1.stl" becomes "part1.cmbTMP.thumb", which describes a rewrite. It should now say that job "part1" gives "part1.cmbTMP.thumb". I am rewriting the trailing comments on the CMB lines anyway, so I phrase them around SendFile without naming the program that receives the files.

I leave some things alone on purpose. I do not reject job names that contain path separators or invalid characters. Path.Combine has always received them unchecked, and rejecting them now would throw where callers succeed today. I also do not trim an ".stl" the caller may already have put at the end of the name. "bracket.stl" keeps giving bracket.stl.stl as the STL file, and now gives bracket.stl.cmb instead of bracket.cmb.cmb. That follows the rule, and the job processor will probably find that file, because it asks JobInfo rather than computing names itself.

A test should build a JobInfo with a folder and a name that both contain ".stl". It should assert that every derived path starts with the folder unchanged and ends with the job name followed by the expected extension. The existing processor test, which loops over several names, should gain such a name. Then it checks that the temporary STL and the temporary CMB are really removed rather than looked for at a rewritten path. A plain-name case should confirm that the derived paths are unchanged.

@@ -5,7 +5,8 @@
 namespace Telnedex.Jobs {
 	/// <summary>
 	/// Holds the paths one print job reads and writes, all derived from the job folder and job name
-	/// when the object is built.
+	/// when the object is built. Every path is the job folder combined with the job name and one
+	/// fixed extension; the folder and the name themselves are never rewritten.
 	/// </summary>
 	public class JobInfo {
 		#region static properties
@@ -34,6 +35,17 @@
 		private object image;
 		#endregion
 
+		#region helpers
+		/// <summary>
+		/// Builds the path of one job file: the job folder combined with the job name followed by
+		/// the given extension. The folder and the name are used exactly as passed, so text such as
+		/// ".stl" inside either of them is kept.
+		/// </summary>
+		protected static string BuildJobFilename(string jobFolder, string jobName, string extension) {
+			return Path.Combine(jobFolder, jobName + extension);
+		}
+		#endregion
+
 		#region constructor
 		public JobInfo(string jobFolder, int jobNumber, string jobName, string jobNameBase) {
 			// input
@@ -42,19 +54,18 @@
 			this.JobName = jobName;
 			this.JobNameBase = jobNameBase;
 
-			// output 
-			STLFilename = Path.Combine(jobFolder, jobName + JobInfo.STLExtension);  // final name for the .STL file to be saved (after rotation)
+			// output - every name is the job folder plus the job name plus one extension, so a folder
+			// or job name that contains ".stl" is kept as it is in all of the derived paths.
+			STLFilename = BuildJobFilename(jobFolder, jobName, JobInfo.STLExtension);  // final name for the .STL file to be saved (after rotation)
 			// Same base name as STLFilename, only the extension differs, so the temp and final
 			// model files sit side by side in the job folder.
-			STLTempFilename = Path.Combine(jobFolder, jobName + JobInfo.STLTempExtension); // pre-rotation .STL file is saved here - STLTemp file can not exist after a job is done
-			// Replace swaps every occurrence of ".stl", not just the suffix, so a folder or job
-			// name containing ".stl" also gets rewritten in these derived paths.
-			CMBTempFilenameTarget = STLFilename.Replace(JobInfo.STLExtension, JobInfo.CMBTempExtension); // target cmb to write after job is done.  
-			CMBFilenameActual = STLFilename.Replace(JobInfo.STLExtension, JobInfo.CMBExtension); // if target cmb exists (no other file extension params passed to Trebuchet ::SendFile, Trebuchet will load the target cmb anyway.
-			CMBTempFilenameActual = STLFilename.Replace(JobInfo.STLExtension, JobInfo.CMBTempExtension);  // if target cmb exists and another extension other than .cmb is passed to trebuchet::SendFile, Trebuchet will load the "actual" filename
-			// Thumbnail name stacks both suffixes, e.g. "part1.stl" becomes "part1.cmbTMP.thumb",
+			STLTempFilename = BuildJobFilename(jobFolder, jobName, JobInfo.STLTempExtension); // pre-rotation .STL file is saved here - STLTemp file can not exist after a job is done
+			CMBTempFilenameTarget = BuildJobFilename(jobFolder, jobName, JobInfo.CMBTempExtension); // target cmb to write after job is done.
+			CMBFilenameActual = BuildJobFilename(jobFolder, jobName, JobInfo.CMBExtension); // if target cmb exists and no other file extension is passed to SendFile, the target cmb is loaded anyway.
+			CMBTempFilenameActual = BuildJobFilename(jobFolder, jobName, JobInfo.CMBTempExtension);  // if target cmb exists and an extension other than .cmb is passed to SendFile, the "actual" filename is loaded
+			// Thumbnail name stacks both suffixes, e.g. job "part1" gives "part1.cmbTMP.thumb",
 			// so it follows the temp fabrication file.
-			CMBThumbnailFilename = STLFilename.Replace(JobInfo.STLExtension, JobInfo.CMBTempExtension + JobInfo.ThumbnailExtension);
+			CMBThumbnailFilename = BuildJobFilename(jobFolder, jobName, JobInfo.CMBTempExtension + JobInfo.ThumbnailExtension);
 		} 
 		#endregion
 	}
